Representations can be built from XML text only when the caller already holds it as a string, so anyone with a file, archive entry or other byte source must decode it first. That goes wrong easily: a wrong guess at the encoding silently damages values, and a leftover byte order mark makes loading fail. Please let Create and CreateEditable also accept a stream and work out the encoding from the content itself. External resolution must stay off, malformed content should still raise XmlException, and the caller's stream must be left open. Existing string input must behave as before.

The string factories both do the same three things: make a new XmlDocument, set XmlResolver to null and call LoadXml on the text. The result then goes to the form of Create or CreateEditable that takes an XmlDocument. LoadXml works on characters, so by the time it runs someone has already turned bytes into a string, and whatever encoding the XML declaration names no longer matters.

That pushes a decision onto the caller that the document is better placed to make. XML says which encoding it uses through a byte order mark or its declaration, and the parser in System.Xml knows how to read both when it is given bytes. The import code probably starts from files in several places, so it is worth having the factories accept bytes directly instead of having each caller pick an encoding.

Take a UTF-8 payload made of the bytes EF BB BF followed by <a>1</a>. If the caller runs Encoding.UTF8.GetString over it, the string begins with the character U+FEFF, and LoadXml throws XmlException because that character sits before the root element. With a stream over the same bytes, XmlDocument.Load consumes the mark as an encoding signal and yields a document whose a element holds 1.

The quieter case is worse. Suppose the declaration says iso-8859-1 and a value contains é as the single byte E9. A caller who decodes as UTF-8 gets U+FFFD in its place, and LoadXml accepts that without complaint, so the representation carries a damaged value. Loaded from the stream, the declaration is honoured and the value comes out as é. Both cases have the same cause, which is that decoding happens before the parser can have its say.

I add a Stream form of each factory instead of a TextReader form. A reader would spare the intermediate string but would still hand over characters already decoded, leaving the encoding decision where it is now. The two new factories share one private LoadDocument, so the resolver setting for stream input lives in a single place, and each then passes its XmlDocument to the existing form. I leave the string factories alone: folding them into the helper would tidy up three lines apiece but brings nothing to this need.

The order inside the helper matters. XmlResolver is set to null before Load, just as the string path sets it before LoadXml, so a document type declaration pointing outside does not trigger a fetch. Malformed bytes, or an empty stream, make Load throw XmlException before any representation exists, which matches the string behaviour. Reading starts at the stream's current position and I do not rewind, because not every stream can seek. XmlDocument.Load leaves the stream open, which is right for a caller who opened it and will dispose of it; I state that in the comments so nobody relies on the factory to close it.

For callers, the second parameter simply gains another accepted type. A bare null there already fits both the string and the XmlDocument form, so no call that compiles today becomes ambiguous through this. The file needs System.IO for Stream, and the header comment, which speaks only of text input, has to mention streams too. One caveat is that legacy code pages such as windows-1251 depend on the runtime: on newer .NET the application must register the code pages provider before the parser can use them. That registration belongs to the application, so I do not do it here, and whether it is already in place still has to be checked.

Tests should pin the marked UTF-8 case and the iso-8859-1 case for both factories, reading the value back through GetValue. One more should check that the stream's CanRead is still true after loading, which shows it was not closed, and another that truncated XML gives XmlException. A document naming an external DTD at an unreachable location should load without any attempt to open it. Finally, feeding the same plain ASCII document as a string and as a stream should give equal values, so the two routes do not drift apart.

@@ -1,11 +1,12 @@
 /*
  * Base for document representations addressed by data paths, together with factory methods that
- * pick the concrete kind. Text input is first loaded into an XmlDocument with external resolution
+ * pick the concrete kind. XML text or a stream is loaded into an XmlDocument with external resolution
  * turned off and then wrapped. CreateEditable copies any representation into an editable one, and
  * Merge writes a second representation over a copy of the first. The property helpers resolve a
  * property name to a path through template metadata before they read values.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -57,12 +58,44 @@
             return Create(templateHandle, xmlDocument);
         }
 
+        /// <summary>
+        /// Reads the XML from the current position of the stream. The encoding is taken from the
+        /// byte order mark or the XML declaration, so the caller does not decode the content.
+        /// The stream is left open.
+        /// </summary>
+        public static XmlRepresentation Create(string templateHandle, Stream stream)
+        {
+            return Create(templateHandle, LoadDocument(stream));
+        }
+
         public static EditableXmlRepresentation CreateEditable(string templateHandle, string xml)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(xml);
             return CreateEditable(templateHandle, xmlDocument);
+        }
+
+        /// <summary>
+        /// Editable counterpart of the stream form of Create: the encoding is detected from the
+        /// content and the stream is left open.
+        /// </summary>
+        public static EditableXmlRepresentation CreateEditable(string templateHandle, Stream stream)
+        {
+            return CreateEditable(templateHandle, LoadDocument(stream));
+        }
+
+        /// <summary>
+        /// Content that is not well-formed XML makes Load throw XmlException. Load does not close
+        /// the stream; that remains the caller's job.
+        /// </summary>
+        private static XmlDocument LoadDocument(Stream stream)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // The resolver has to be switched off before loading, as for string input.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(stream);
+            return xmlDocument;
         }
 
         public static XmlRepresentation CreateEmpty()
